Running a test case with web methods is brittle in three ways. The values in TestData are passed strictly by position, so their keys, which usually are the parameter names, are ignored. Every overload with the method's name gets invoked, so an overload with a different parameter count fails the case even when another overload fits. Values of the wrong type, such as the string "5" for an int parameter, fail inside reflection with an unhelpful message.

A run should invoke exactly one overload: the one the test data fits. Values should be bound by parameter name when the keys allow it, and by position otherwise. Simple values should be converted to the parameter types. A method name that matches nothing should mark the case Failed with a clear message instead of leaving its status untouched.

Today Run resolves the instance and then walks every public method of its type. For each method whose name equals methodName, it turns testData.Values into an object array and invokes the method with it. The field comment says so plainly: values go by position in enumeration order, and keys are never compared with parameter names. Invoke then has to accept whatever that array holds. A wrong count or a wrong type throws, and the catch records the inner or outer message and returns false.

Because the loop does not stop at the first match, overloads behave badly. Take Echo(string text) and Echo(string text, int times), with TestData holding one entry "text" = "hi". Both methods are visited. Whichever of them reflection lists first and cannot take one argument throws a parameter count error, and the case fails even though Echo(string) would have worked. If both could be invoked, the second one silently overwrites ret, Status and actualResponse.

Types are the other gap. Suppose Add(int a, int b) has TestData {"b": "2", "a": "5"} with string values, which is plausible for data typed into a form and saved. Today obj becomes ["2", "5"], so b's value lands in a. Invoke then throws an argument exception about converting String to Int32 before the service is even called. With the change, both parameter names appear as keys, so a binds to "5" and b to "2". Each value is converted to an int, and Add(5, 2) is invoked once.

A smaller, related flaw sits at the top of Run. The comment admits it: when no method name matches, passed stays false and Status keeps whatever it was, for example ReadyToRun from Clear. The caller gets false with an empty errorMessage and no Failed status. A typo like "Ad" for "Add" should instead end as Failed with "Method 'Ad' not found". Every other failure path in Run already does this.

I choose the method before invoking, instead of invoking and then judging. The candidates are the public methods whose name compares equal, using the same CompareTo test as now. I order them so that overloads whose parameter names all appear as TestData keys come first, and all others follow. OrderBy is stable, so reflection order is kept within each group. The loop then walks these candidates and tries to bind arguments for each. The first one that binds runs through the existing body unchanged: credentials, Invoke, the null check, serialization and the expression test. Right after the status is set, it returns passed. If the loop ends without a binding, errorMessage takes the collected reason, Status becomes Failed, and Run returns false.

Keeping the loop shape has a practical advantage. The body that does the real work (SetCredentials, the catch that unwraps InnerException, the XmlSerializer round-trip through CleanDefaultNamespaces) stays exactly as it is. The only difference is that it runs once. I considered a separate pre-pass that picks a MethodInfo and then invokes outside any loop. That gives the same behaviour but moves the whole body for no benefit.

Binding rules come next. An overload binds by name only when TestData has exactly as many values as it has parameters and every parameter name is one of the keys. The comparison is case-sensitive, through Array.IndexOf on the key array. Otherwise the overload binds by position, as today, but still only when the counts are equal. I do not allow missing or extra values, because the parameters have no defaults to fall back on. An extra key would most likely mean the data was built for a different overload. The key and value arrays come from testData.Keys and testData.Values. For a dictionary these enumerate in the same order, so the index found among the keys selects the matching value. That is probably true of SerializableDictionary, since it presumably derives from the framework dictionary.

Conversion is deliberately narrow. A null value passes through unchanged, as it does today. So does a value that already is an instance of the parameter type. For ref and out parameters I compare against the element type, since Invoke accepts the plain value there. For nullable parameters I convert to the underlying type. Enums accept a name, ignoring case, or a number. Anything else is converted only when both the value and the target type are IConvertible, using Convert.ChangeType with the invariant culture. Invariant matters because saved test data has to replay the same way on any machine. Complex proxy types are not touched, so such a value either already fits or fails cleanly.

Error messages need to stay truthful. If no candidates exist at all, the message is "Method '{0}' not found". If candidates exist, the starting message is "No overload of '{0}' takes {1} argument(s)". That is accurate whenever no binding attempt reports something more specific: any overload with the right count is always tried, by name or by position, so it either binds or fails a conversion. A failed conversion replaces the message with "Value for parameter '{0}' cannot be converted to {1}" and moves on to the next overload. If a later overload binds, that message is simply dropped.

There is one edge I accept. Suppose a name-bound overload fails conversion while another overload with the same count binds by position. The positional one is invoked. That is no worse than today, where positional binding was the only option.

Null TestData keeps its current behaviour. When some method has the name, computing the count message and ordering the candidates both dereference testData, so Run throws, as it did when it read Values outside the try. When no method has the name, the ternary never touches testData, and the new not-found failure is recorded. I keep this out of scope and note it in the comment above the loop.

Several comments become false and have to change: the file header that says each matching method is invoked, the field comment on testData, the comment on passed about an unmatched name, and the comment above the loop. The using for System.Globalization comes in for CultureInfo. Callers see the differences through Run: a single invocation, name-based binding, converted values, the new messages, and Failed status for an unmatched name. The shape of TestCase and its properties stays as it is.

A test should pin down several cases. First, Add(int a, int b) with string values keyed out of order gives a = 5 and b = 2. Second, with overloads Echo(string) and Echo(string, int) and one value, only the first is invoked and the case passes. Third, a misspelled method name gives Failed and "Method 'Ad' not found". Fourth, three values against two-parameter overloads give the argument-count message. Fifth, "abc" for an int parameter gives the conversion message naming that parameter and Int32. Finally, an enum parameter should accept its member name in lower case.

@@ -1,14 +1,17 @@
 /*
  * Holds one web-service test: the target type and method names, ordered argument values, the
  * expression the response must satisfy, and the resulting status and error. Run resolves the type
- * in the active main form's SOAP assembly and invokes each public method with the matching name,
- * passing the TestData values as arguments. It then serializes the return value to XML, stores it
- * as ActualResponse, and judges it with Expression. Every failure path sets Status to Failed and
+ * in the active main form's SOAP assembly and invokes one public method with the matching name:
+ * the first overload the TestData values can be bound to, by parameter name or else by position,
+ * converted to the parameter types where needed. It then serializes the return value to XML,
+ * stores it as ActualResponse, and judges it with Expression. Every failure path, including a
+ * method name that matches nothing, sets Status to Failed and
  * records ErrorMessage instead of throwing.
  */
 namespace SoapPanda
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -30,8 +33,9 @@
         private string methodName;
         private TestCaseStatus status;
         /// <summary>
-        /// Values are passed to the method by position in the dictionary's enumeration order; the
-        /// keys are not matched to parameter names.
+        /// Argument values for the method. When the keys are exactly the parameter names of an
+        /// overload, values are bound by name; otherwise they are passed by position in the
+        /// dictionary's enumeration order.
         /// </summary>
         private SerializableDictionary<string, object> testData;
         private TestExpression expression;
@@ -261,8 +265,7 @@
         /// <returns>True if passed, false otherwise.</returns>
         public bool Run(out object ret)
         {
-            // Stays false if no method name matches. In that case Status also keeps its previous
-            // value, since nothing below sets it.
+            // Stays false unless an overload is invoked and its response satisfies the expression.
             bool passed = false;
             ret = null;
             // Results from an earlier run are cleared, so a failure never shows a stale response.
@@ -315,19 +318,24 @@
                 return false;
             }
 
-            // The loop does not stop at the first match. Each public overload with this name is
-            // invoked in turn; a later match overwrites ret, Status and the result, and any
-            // failure returns at once.
-            System.Reflection.MethodInfo[] methodInfo = objInstance.GetType().GetMethods();
+            // Only one public overload with this name is invoked: the first that TestData can be
+            // bound to. Overloads whose parameter names all appear as TestData keys are tried
+            // first, in reflection order, then the rest. TestData must be non-null when any
+            // overload has the name.
+            System.Reflection.MethodInfo[] methodInfo = objInstance.GetType().GetMethods()
+                .Where(m => m.Name.CompareTo(methodName) == 0)
+                .OrderBy(m => BindsByName(m.GetParameters()) ? 0 : 1)
+                .ToArray();
+            string bindError = methodInfo.Length == 0
+                ? string.Format("Method '{0}' not found", methodName)
+                : string.Format("No overload of '{0}' takes {1} argument(s)", methodName, testData.Values.Count());
             foreach (System.Reflection.MethodInfo mi in methodInfo)
             {
-                if (mi.Name.CompareTo(methodName) == 0)
-                {
-                    ParameterInfo[] p = mi.GetParameters();
-                    // TestData must be non-null here, because this line sits outside the try. A
-                    // wrong count or wrong types of values makes Invoke throw, which the catch
-                    // below records.
-                    object[] obj = testData.Values.ToArray();
+                // A value that cannot be converted to its parameter's type replaces bindError and
+                // moves on to the next overload.
+                object[] obj = BindArguments(mi.GetParameters(), ref bindError);
+                if (obj != null)
+                {
                     try
                     {
                         if (objInstance is SoapHttpClientProtocol)
@@ -383,10 +391,91 @@
                     {
                         this.status = TestCaseStatus.Failed;
                     }
-                }
-            }       
-
-            return passed;
+                    return passed;
+                }
+            }
+
+            errorMessage = bindError;
+            this.status = TestCaseStatus.Failed;
+            return false;
+        }
+
+        /// <summary>
+        /// True when TestData holds exactly one value per parameter and every parameter name
+        /// appears among its keys, compared case-sensitively.
+        /// </summary>
+        private bool BindsByName(ParameterInfo[] parameters)
+        {
+            string[] keys = testData.Keys.ToArray();
+            return parameters.Length == keys.Length
+                && parameters.All(p => Array.IndexOf(keys, p.Name) >= 0);
+        }
+
+        /// <summary>
+        /// Builds the argument array for one overload, by parameter name when BindsByName holds
+        /// and by position otherwise. Returns null when the number of values differs from the
+        /// number of parameters, or when a value cannot be converted; only the latter sets error.
+        /// </summary>
+        private object[] BindArguments(ParameterInfo[] parameters, ref string error)
+        {
+            string[] keys = testData.Keys.ToArray();
+            object[] values = testData.Values.ToArray();
+            if (parameters.Length != values.Length)
+            {
+                return null;
+            }
+
+            bool byName = BindsByName(parameters);
+            object[] args = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                object value = byName ? values[Array.IndexOf(keys, parameters[i].Name)] : values[i];
+                if (!TryConvertArgument(value, parameters[i].ParameterType, out args[i]))
+                {
+                    error = string.Format("Value for parameter '{0}' cannot be converted to {1}",
+                                          parameters[i].Name, parameters[i].ParameterType.Name);
+                    return null;
+                }
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Converts a TestData value to a parameter type. Null and values already of that type
+        /// pass through unchanged; enum parameters accept a name (ignoring case) or a number, and
+        /// other convertible values are converted with the invariant culture.
+        /// </summary>
+        private static bool TryConvertArgument(object value, Type parameterType, out object converted)
+        {
+            converted = value;
+            Type type = parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            try
+            {
+                if (type.IsEnum)
+                {
+                    converted = value is string
+                        ? Enum.Parse(type, (string)value, true)
+                        : Enum.ToObject(type, value);
+                    return true;
+                }
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+                {
+                    converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Format, overflow and cast failures all mean the value does not fit.
+            }
+            converted = null;
+            return false;
         }
 
         /// <summary>
